A trigger zone can switch objects on and off and lock player movement, but leaving the zone never undoes any of it. Only the exit event fires and the drop flag clears. For zones that should only be in effect while the player stands inside, such as a temporary barrier, a lit area or a stop-and-look spot, every level has to wire up a second trigger or event by hand. I want an opt-in inspector option that restores the objects and the movement state when the last matching collider leaves. Existing triggers must behave exactly as they do now.

OnTriggerEnter checks the collider's tag against Tag and Tag_2. When Use_Fade is set it hands ObjectsToActivate and ObjectsToDeactivate to GameManager.Fade_Script.Fade_Func. Otherwise it loops over the two arrays and calls SetActive itself. Then it invokes TriggerEnterEvent, sets the drop flag if isDropDestination is on, and writes GameManager.AllowMovement = !StopPlayerMovement. OnTriggerExit does much less. It invokes TriggerExitEvent and clears the drop flag, and its comment says outright that objects and movement are not undone. The gap is real. Every object and movement change the enter side makes is one-way.

The new feature is a public bool, RevertOnExit, that defaults to false. Unity serialises a new bool as false, so every existing trigger in a scene and every trigger built in code keeps today's behaviour. The test helpers that add a TriggerSystem component and configure it in a lambda never touch this field, so their triggers behave the same.

Undoing object state is straightforward because the arrays already describe the inverse. Everything in ObjectsToActivate gets SetActive(false), and everything in ObjectsToDeactivate gets SetActive(true). For Use_Fade, I call Fade_Func the same way the enter side does, with the two arrays swapped. That keeps the timing and visuals of the fade without adding anything to the fade script. I put this logic in a private RevertTrigger method. OnTriggerExit stays readable that way, and the condition for reverting lives in one place.

Movement is the part that needs care. The obvious choice would be to set AllowMovement = StopPlayerMovement on exit, as a mirror of the enter line. That is wrong whenever movement was already off before the player entered. For example, another zone or a cutscene may have set it false first. Mirroring would then turn movement on when it should stay off. So I record GameManager.AllowMovement in a private field, movementBeforeEnter, just before the enter side changes anything, and restore that exact value on revert.

Several matching colliders can be inside the zone at once. Both Tag and Tag_2 may match, and a player with more than one collider can also count more than once. If every exit reverted, the first collider out would undo the zone while another matching collider was still inside. I keep an occupants counter. It increments on each matching entry, and movementBeforeEnter is captured only when the count goes from 0 to 1. Otherwise a second entry would record the already-stopped state as the value to restore. The counter decrements on each matching exit, and the revert runs only when it reaches 0. The decrement is clamped with Mathf.Max at 0, so a stray exit without a matching enter cannot push the count negative and block later reverts.

The enter side still does its work on every matching entry, exactly as now. I leave that alone. Changing it would alter the behaviour of existing triggers, and re-applying the same activation is harmless. The drop-destination handling on exit also stays unconditional, as it is today. That flag belongs to the attack system's concept of dropping, not to the revert feature. The revert happens before TriggerExitEvent is invoked. This matches the enter side, where objects change first and the event fires after, so exit listeners see the restored state.

A Unity detail matters for the counter. OnTriggerExit is not called when the trigger object itself is disabled while something is inside. After re-enabling, the counter would be stale and the next exit would not reach 0. I add OnDisable to reset occupants to 0. It does not revert anything, because a disabled zone that silently changes world state would surprise whoever disabled it. If the player is still overlapping when the trigger is re-enabled, Unity should deliver a fresh enter, and the count rebuilds from there. Colliders destroyed while inside have the same missing-exit problem. I accept that, because the counter only ever errs toward not reverting.

Here is a worked example. AllowMovement is true, the trigger has StopPlayerMovement true, ObjectsToActivate holds a barrier, and the player enters and then leaves. Today, entering turns the barrier on and sets AllowMovement to false. Leaving fires the exit event and nothing else, so the barrier stays up and movement stays off until something else intervenes. With RevertOnExit on, entry records movementBeforeEnter as true and occupants becomes 1. Exit drops occupants to 0, the barrier is switched off, and AllowMovement returns to true. Second example: AllowMovement is already false when the player enters a zone with StopPlayerMovement false. Today, entry turns movement on, as the existing comment warns. With the revert, the last exit puts it back to false rather than leaving it on.

Several comments need to change with the code. The class summary gains a sentence about the option. The exit comment now says it describes behaviour without RevertOnExit. The comment above the AllowMovement line notes which value comes back on the last exit. Each new field gets the same short trailing comment style the other fields use.

Tests should pin down four things. With RevertOnExit off, exit leaves objects and AllowMovement untouched. With it on, a single enter/exit pair restores both the object states and the previous AllowMovement value, including the case where movement started out false. Two matching colliders entering and only one leaving must not revert, while the second leaving must. The Use_Fade path should route the revert through Fade_Func with the arrays swapped. Disabling the component should reset the count, so that the enter/exit pair after re-enabling reverts again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reacts to objects with either tag; leaving Tag_2 empty only matches untagged-string compare, so
-/// set both deliberately.
+/// set both deliberately. With RevertOnExit the trigger undoes its object and movement changes
+/// once the last matching collider leaves.
 /// </summary>
 public class TriggerSystem : MonoBehaviour {
 
@@ -18,10 +19,19 @@
 	public bool StopPlayerMovement; // stop allow movement
 	public bool isDropDestination; // drop location
 	public bool Use_Fade; // calls upon Fade script
+	public bool RevertOnExit; // undo activation and movement change when the last matching collider leaves
+
+	private int occupants; // matching colliders currently inside the trigger
+	private bool movementBeforeEnter; // AllowMovement value before the first matching collider entered
 
 	void OnTriggerEnter(Collider col){
 		
 		if (col.gameObject.tag == Tag || col.gameObject.tag == Tag_2) { // if the collider has one of this tags 1 & 2
+
+			if (occupants == 0) { // first matching collider: remember the state to restore on exit
+				movementBeforeEnter = GameManager.AllowMovement;
+			}
+			occupants++; // count matching colliders inside
 
 			if (Use_Fade) { // if the trigger is set to use Fade
 				
@@ -59,7 +69,8 @@
 
 
 			// Runs on every matching entry, so a trigger with StopPlayerMovement false re-enables
-			// movement.
+			// movement. With RevertOnExit the value from before the first entry comes back on the
+			// last exit.
 			GameManager.AllowMovement = !StopPlayerMovement; // stop allow movement 
 
 
@@ -67,13 +78,48 @@
 		}
 	}
 
+	void OnDisable(){ // exits are not reported while disabled, so start counting afresh
+
+		occupants = 0;
+	}
+
+	void RevertTrigger(){ // undo what OnTriggerEnter changed
+
+		if (Use_Fade) { // swap the arrays so the fade turns the objects back
+
+			GameManager.Fade_Script.Fade_Func(ObjectsToDeactivate, ObjectsToActivate);
+
+		} else {
+
+			for (int A = 0; A < ObjectsToActivate.Length; A++) { // turn off the objects that were turned on
+
+				ObjectsToActivate [A].SetActive (false);
+
+			}
+			for (int D = 0; D < ObjectsToDeactivate.Length; D++) { // turn back on the objects that were turned off
+
+				ObjectsToDeactivate [D].SetActive (true);
+
+			}
+		}
+
+		GameManager.AllowMovement = movementBeforeEnter; // restore movement as it was before entry
+	}
+
 	void OnTriggerExit(Collider col){
 		
 		if (col.gameObject.tag == Tag || col.gameObject.tag == Tag_2) { // if the collider has one of this tags 1 & 2
 			
 			
-			// Exit does not undo the activated objects or movement state; only the event and drop
-			// flag respond.
+			occupants = Mathf.Max(occupants - 1, 0); // one matching collider fewer inside
+
+			// Without RevertOnExit, exit does not undo the activated objects or movement state; only
+			// the event and drop flag respond.
+			if (RevertOnExit && occupants == 0) { // last matching collider has left
+
+				RevertTrigger();
+			}
+
 			TriggerExitEvent.Invoke(); // UGS exit trigger event
 
 			if (isDropDestination) { // if the trigger is a drop destination
